One bad value in a player's mental row costs the rest of the profile. Every column after it is silently left at zero, the interest list stays null, and the caller cannot tell such a profile from a sound one. Load every readable column whatever happens to the others. An unreadable value should take the value a blank profile starts with, so interests fall back to 255 rather than 0, and the interest list should always be there after a read. Callers need to know which columns were unreadable, and a damaged row should still produce a single log entry that names them.

The reader constructor of JoueurMental converts thirteen columns inside a single try block: joueur_id, five bytes and seven floats. The first conversion that throws jumps to the catch, which logs and returns normally. Everything after the failing column is never looked at, even when its stored value is perfectly good. The constructor comment admits as much, saying a failure leaves every later field at its default.

Two example rows show how uneven that is. Take one with joueur_id 7, caractere_comportement 12, loyaute 300, interet_argent 40 and mental_travail 0.7, the rest valid. Convert.ToByte throws an OverflowException on 300, so today I get an object with id 7 and behaviour 12, while Loyaute, the three interests and all seven traits are 0 and ListeInterets is null. The 40 and the 0.7 are lost because of a neighbour. If instead only mental_diplomatie is NULL, Convert.ToSingle throws an InvalidCastException on the very last column, so every other value survives but the list is still null, because it is created on the line after.

So the amount of damage depends on column order, which has nothing to do with the data. The caller also has no way of noticing. No exception comes out, and a zero in Loyaute may be a stored zero or a column that was never reached. If such a profile is later written back, the zeros would probably replace good stored values; whether a save path does that still has to be checked, but the object ought to carry enough information to avoid it.

There is a second inconsistency in the same lines. The parameterless constructor starts the three interests at 255, whereas a failed read leaves them at 0. The class therefore has two different ideas of an interest that nobody has supplied. Once a fallback becomes a deliberate choice instead of an accident of where the exception struck, it should be one value, and the blank profile already states it.

The cure is to give each column its own attempt. A private LireColonne takes the reader, the column name, the conversion and the fallback, and returns either the converted value or the fallback. On failure it records the column name and keeps the exception. For the first row above the new code yields behaviour 12, Loyaute 0, InteretPourArgent 40, Travail 0.7 and an empty interest list, with loyaute as the only name recorded. For the second it yields every value except Diplomatie, which is 0, and again an empty list.

I considered converting everything into locals and assigning the fields only if all succeed. That would remove the half-filled state, but by discarding even more good data than today. Rethrowing is the other obvious route, yet this constructor has always swallowed conversion failures, and Joueur builds its own Mental directly from the reader, so a new exception there could cost the whole player instead of one trait. Clamping 300 to 255 is tempting too, but it invents a loyalty nobody stored, and it does nothing for NULL or text. Treating an out-of-range byte as unreadable stays honest.

The helper is generic, with the conversion passed in, because three near-identical methods for int, byte and float would repeat the same try and catch. I write the type argument explicitly at each call, so that Convert.ToByte, Convert.ToInt32 and Convert.ToSingle bind to their object overloads. Those are the overloads the present code already uses on the reader's indexer, so a value that converts today converts to the same result, rounding included.

The fallbacks become named constants shared by both constructors: 0 for the id, behaviour, loyalty and float traits, and 255 for the interests. The parameterless constructor now assigns the float traits explicitly as well. They were zero already, so its result is the same, but if somebody later picks another starting trait, both constructors follow. The one visible shift is that an interest which used to be 0 after a failed read is now 255, which is exactly the alignment I want.

For the caller I add two read-only properties. ColonnesIllisibles gives the names of the failed columns in reading order, and EstComplet says whether there are none. Column names are the most useful form, since they match the query and let a writer leave out exactly the affected columns. I hand out a read-only wrapper, so that nobody outside can empty the record by accident.

These properties describe the read and nothing later. Assigning Loyaute or IdJoueur afterwards does not strike the name from the list. Clearing it on assignment would mean hooking every setter, and the meaning would become hazy: Joueur sets Mental.IdJoueur itself, and that alone says nothing about the quality of the row. A blank profile reports itself complete, because nothing was read and so nothing failed; the comment on the property spells this out.

Logging needs some care. If LireColonne called Monitoring itself, a row full of NULLs would produce up to thirteen entries where there is one today. I collect the exceptions and hand over one AggregateException whose message lists the unreadable columns and whose inner exceptions keep the individual causes. The call stays in the constructor, because MethodInfoHelper.GetCurrentMethod probably looks at its immediate caller and would otherwise report the helper's name. The logged exception type and text do change, which matters only if something matches on them.

The extreme cases keep the tolerant behaviour. A column absent from the query throws from the indexer, and that access sits inside the helper's try, so it counts as unreadable like a bad value. A closed reader, or even a null one, makes all thirteen columns unreadable and still gives an object instead of an exception. In that case the interests are 255, everything else is 0, the list is empty and EstComplet is false.

The interest list is now created unconditionally at the end of the reader constructor, since it depends on no column. After the parameterless constructor it remains null as before: that is a separate convention which other code may test for, and this need does not touch it. Several comments become false with the new behaviour and have to follow, namely the class description, the note on the list field, both constructor summaries, and the remarks on InteretPourRenommeeEquipe and Travail. The other two interests deserve the same remark about 255, as they share the fallback.

Tests should use an in-memory SQLite row and pin down a few things. A sound row gives every stored value, an empty list and EstComplet true. A row with loyaute at 300 still gives the interests and traits that come after it, and names only loyaute. A NULL interest gives 255 and a NULL trait gives 0. Two bad columns appear in reading order, and the parameterless constructor still gives its present values with a null list. Checking that a row with several failures logs exactly once is worthwhile if Monitoring can be observed from a test.

@@ -1,10 +1,11 @@
 /*
  * Holds a player's mental profile: byte-valued behaviour, loyalty and interest scores, plus
- * float-valued traits such as work rate, confidence and diplomacy. The reader constructor copies
- * each column of the current row straight into its field with no range check, and logs and
- * swallows any conversion failure. The parameterless constructor instead sets fixed defaults and
- * leaves the float traits at zero. The interest list is never filled here: it starts empty after a
- * successful read and is otherwise populated only through ListeInterets.
+ * float-valued traits such as work rate, confidence and diplomacy. The reader constructor converts
+ * each column of the current row on its own: a column that cannot be converted takes the default
+ * of a blank profile and is named in ColonnesIllisibles, and the other columns are still loaded.
+ * All failures of one row are logged together and swallowed. The parameterless constructor sets
+ * the same defaults for every field. The interest list is never filled here: it starts empty after
+ * a read and is otherwise populated only through ListeInterets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 {
     public class JoueurMental
     {
+        // Defaults shared by both constructors: a blank profile starts with them, and a column
+        // that cannot be read falls back on them.
+
+        /// <summary>
+        /// Default of joueur_id
+        /// </summary>
+        const int ID_PAR_DEFAUT = 0;
+        /// <summary>
+        /// Default of caractere_comportement
+        /// </summary>
+        const byte COMPORTEMENT_PAR_DEFAUT = 0;
+        /// <summary>
+        /// Default of loyaute
+        /// </summary>
+        const byte LOYAUTE_PAR_DEFAUT = 0;
+        /// <summary>
+        /// Default of the three interet_ columns
+        /// </summary>
+        const byte INTERET_PAR_DEFAUT = 255;
+        /// <summary>
+        /// Default of the seven mental_ columns
+        /// </summary>
+        const float TRAIT_PAR_DEFAUT = 0f;
+
+        /// <summary>
+        /// Names of the columns that could not be read, in reading order. Filled only by
+        /// LireColonne.
+        /// </summary>
+        readonly List<string> _colonnesIllisibles = new List<string>();
+
         /// <summary>
         /// En base de donnée -> joueur_id
         /// </summary>
@@ -68,61 +99,72 @@
         byte _interetPourVille;
 
         /// <summary>
-        /// Stays null after the parameterless constructor and after a failed read, so in those
-        /// cases it must be assigned through ListeInterets before use.
+        /// Stays null after the parameterless constructor, so in that case it must be assigned
+        /// through ListeInterets before use. After a read it is always an empty list.
         /// </summary>
         List<JoueurInteret> _listeInterets;
 
         /// <summary>
         /// Expects a row with joueur_id, the byte columns caractere_comportement, loyaute and the
-        /// three interet_ columns, and seven float columns prefixed mental_. Fields are filled in
-        /// order, so a failure leaves every later field at its default.
+        /// three interet_ columns, and seven float columns prefixed mental_. Each column is read
+        /// independently, so a failure affects only its own field; see ColonnesIllisibles.
         /// </summary>
         public JoueurMental(SQLiteDataReader r)
         {
-            try
-            {
-                _joueur_id = Convert.ToInt32(r["joueur_id"]);
-                // Convert.ToByte throws an OverflowException for a stored value outside 0..255,
-                // which lands in the catch below.
-                _caractere_comportement = Convert.ToByte(r["caractere_comportement"]);
-                _loyaute = Convert.ToByte(r["loyaute"]);
-                _interetPourArgent = Convert.ToByte(r["interet_argent"]);
-                _interetPourRenommeeEquipe = Convert.ToByte(r["interet_renommee_equipe"]);
-                _interetPourVille = Convert.ToByte(r["interet_ville"]);
-
-                // Float traits are taken exactly as stored; nothing here bounds them.
-                _travail = Convert.ToSingle(r["mental_travail"]);
-                _comprehension = Convert.ToSingle(r["mental_comprehension"]);
-                _confiance = Convert.ToSingle(r["mental_confiance"]);
-                _sociabilite = Convert.ToSingle(r["mental_sociabilite"]);
-                _besoin_sociabilite = Convert.ToSingle(r["mental_besoin_social"]);
-                _patience = Convert.ToSingle(r["mental_patience"]);
-                _diplomatie = Convert.ToSingle(r["mental_diplomatie"]);
-
-                // Created only once every column above has converted without error.
-                _listeInterets = new List<JoueurInteret>();
-            }
-            catch (Exception e)
-            {
-                // Logs with class and method name and does not rethrow, so the caller receives a
-                // partly filled object instead of an exception.
+            List<Exception> erreurs = new List<Exception>();
+
+            _joueur_id = LireColonne<int>(r, "joueur_id", Convert.ToInt32, ID_PAR_DEFAUT, erreurs);
+
+            // Convert.ToByte throws an OverflowException for a stored value outside 0..255, so
+            // such a value counts as unreadable; it is not brought back into range.
+            _caractere_comportement = LireColonne<byte>(r, "caractere_comportement", Convert.ToByte, COMPORTEMENT_PAR_DEFAUT, erreurs);
+            _loyaute = LireColonne<byte>(r, "loyaute", Convert.ToByte, LOYAUTE_PAR_DEFAUT, erreurs);
+            _interetPourArgent = LireColonne<byte>(r, "interet_argent", Convert.ToByte, INTERET_PAR_DEFAUT, erreurs);
+            _interetPourRenommeeEquipe = LireColonne<byte>(r, "interet_renommee_equipe", Convert.ToByte, INTERET_PAR_DEFAUT, erreurs);
+            _interetPourVille = LireColonne<byte>(r, "interet_ville", Convert.ToByte, INTERET_PAR_DEFAUT, erreurs);
+
+            // Float traits are taken exactly as stored; nothing here bounds them.
+            _travail = LireColonne<float>(r, "mental_travail", Convert.ToSingle, TRAIT_PAR_DEFAUT, erreurs);
+            _comprehension = LireColonne<float>(r, "mental_comprehension", Convert.ToSingle, TRAIT_PAR_DEFAUT, erreurs);
+            _confiance = LireColonne<float>(r, "mental_confiance", Convert.ToSingle, TRAIT_PAR_DEFAUT, erreurs);
+            _sociabilite = LireColonne<float>(r, "mental_sociabilite", Convert.ToSingle, TRAIT_PAR_DEFAUT, erreurs);
+            _besoin_sociabilite = LireColonne<float>(r, "mental_besoin_social", Convert.ToSingle, TRAIT_PAR_DEFAUT, erreurs);
+            _patience = LireColonne<float>(r, "mental_patience", Convert.ToSingle, TRAIT_PAR_DEFAUT, erreurs);
+            _diplomatie = LireColonne<float>(r, "mental_diplomatie", Convert.ToSingle, TRAIT_PAR_DEFAUT, erreurs);
+
+            // Depends on no column, so it exists even when some of them were unreadable.
+            _listeInterets = new List<JoueurInteret>();
+
+            if (erreurs.Count > 0)
+            {
+                // One log entry per row, with class and method name, whatever the number of bad
+                // columns. Nothing is rethrown: the caller checks EstComplet instead.
+                Exception e = new AggregateException(
+                    "Colonnes illisibles : " + string.Join(", ", _colonnesIllisibles), erreurs);
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
         }
 
         /// <summary>
-        /// Sets the three interest scores to 255 while behaviour and loyalty start at 0; the float
-        /// traits keep their zero default and no interest list is created.
+        /// Sets the three interest scores to 255 while the id, behaviour, loyalty and the float
+        /// traits start at 0; no interest list is created.
         /// </summary>
         public JoueurMental()
         {
-            IdJoueur = 0;
-            _caractere_comportement = 0;
-            _loyaute = 0;
-            _interetPourArgent = 255;
-            _interetPourRenommeeEquipe = 255;
-            _interetPourVille = 255;
+            IdJoueur = ID_PAR_DEFAUT;
+            _caractere_comportement = COMPORTEMENT_PAR_DEFAUT;
+            _loyaute = LOYAUTE_PAR_DEFAUT;
+            _interetPourArgent = INTERET_PAR_DEFAUT;
+            _interetPourRenommeeEquipe = INTERET_PAR_DEFAUT;
+            _interetPourVille = INTERET_PAR_DEFAUT;
+
+            _travail = TRAIT_PAR_DEFAUT;
+            _comprehension = TRAIT_PAR_DEFAUT;
+            _confiance = TRAIT_PAR_DEFAUT;
+            _sociabilite = TRAIT_PAR_DEFAUT;
+            _besoin_sociabilite = TRAIT_PAR_DEFAUT;
+            _patience = TRAIT_PAR_DEFAUT;
+            _diplomatie = TRAIT_PAR_DEFAUT;
         }
 
         public int IdJoueur
@@ -135,6 +177,31 @@
             set
             {
                 _joueur_id = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every column of the row could be read. Also true after the parameterless
+        /// constructor, which reads nothing.
+        /// </summary>
+        public bool EstComplet
+        {
+            get
+            {
+                return _colonnesIllisibles.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns whose stored value could not be read and was replaced by its
+        /// default, in reading order. Describes the read only: assigning a property afterwards
+        /// does not remove its column. The returned list cannot be modified.
+        /// </summary>
+        public IList<string> ColonnesIllisibles
+        {
+            get
+            {
+                return _colonnesIllisibles.AsReadOnly();
             }
         }
 
@@ -185,7 +252,8 @@
         }
 
         /// <summary>
-        /// Raw byte from interet_renommee_equipe, or 255 after the parameterless constructor.
+        /// Raw byte from interet_renommee_equipe, or 255 when that column is unreadable and after
+        /// the parameterless constructor.
         /// </summary>
         public byte InteretPourRenommeeEquipe
         {
@@ -200,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw byte from interet_argent, or 255 when that column is unreadable and after the
+        /// parameterless constructor.
+        /// </summary>
         public byte InteretPourArgent
         {
             get
@@ -213,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw byte from interet_ville, or 255 when that column is unreadable and after the
+        /// parameterless constructor.
+        /// </summary>
         public byte InteretPourVille
         {
             get
@@ -227,7 +303,8 @@
         }
 
         /// <summary>
-        /// Copied unchanged from mental_travail; the setter accepts any float value.
+        /// Copied unchanged from mental_travail, or 0 when that column is unreadable; the setter
+        /// accepts any float value.
         /// </summary>
         public float Travail
         {
@@ -317,6 +394,26 @@
             set
             {
                 _diplomatie = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts one column of the current row. On any failure (missing column, NULL,
+        /// wrong type, value out of range) the column name is recorded, the exception is added to
+        /// erreurs and the default is returned, so the caller can go on with the next column.
+        /// </summary>
+        T LireColonne<T>(SQLiteDataReader r, string colonne, Func<object, T> convertir, T valeurParDefaut, List<Exception> erreurs)
+        {
+            try
+            {
+                return convertir(r[colonne]);
+            }
+            catch (Exception e)
+            {
+                // Not logged here: the constructor logs all the failures of the row at once.
+                _colonnesIllisibles.Add(colonne);
+                erreurs.Add(e);
+                return valeurParDefaut;
             }
         }
     }
